CommitFile only treats its argument correctly when it begins with a drive letter and colon. A relative path, or one starting with a backslash, loses its first two characters before it reaches the filter, so the wrong file is requested and the intended one is not committed. Such paths should commit the same file that ordinary file access would open. Ordinary full drive paths must keep working as they do.

CommitFile asks Path.GetPathRoot for the volume, falls back to "C:" when that comes back null or empty, and then takes path.Substring(2) as the path on the volume. The Substring call assumes the first two characters are always a drive letter and a colon. The fallback shows that paths without a drive were expected, yet in exactly that case there is no prefix to strip, so the two steps contradict each other.

For "data\log.txt" the present lines give volume "C:" and storepath "ta\log.txt". For "\data\log.txt" the root is "\", which is not empty, so the fallback does not apply and FbwfCommitFile receives "\" and "ata\log.txt". Neither pair names the file the caller means. This matters because a commit is what carries a file through the write filter, so a mangled name probably means the content is gone after a reboot.

I could keep the "C:" default and strip the prefix only when one is present. That would still guess: a relative path belongs to the current directory, which need not be the root of C: or even on that drive. The caller has most likely just written the file through the File class, so the path should resolve by the same rules. Path.GetFullPath does that, and the fallback is then no longer needed. I put the resolving and splitting in a small private helper, SplitPath, so CommitFile only deals with the native call. With C:\app as the current directory, "data\log.txt" becomes "C:\" and "\app\data\log.txt", and "\data\log.txt" becomes "C:\" and "\data\log.txt".

The usual case has to stay put. "C:\data\log.txt" gives "C:\" and "\data\log.txt" today and gives the same afterwards, because I cut off the root without its trailing backslash instead of a fixed two characters. Measuring the root also makes a network path split sensibly: "\\server\share\x.txt" now yields "\x.txt" behind its root, where the fixed cut yields "server\share\x.txt". I still expect the filter to refuse such a volume. A full path containing ".." or forward slashes is now normalised before it is passed on. A null path fails either way, but with ArgumentNullException from GetFullPath instead of a NullReferenceException from Substring. The resolving sits inside the IsEnabled branch, so with the filter off the method still returns false without looking at the path.

The summary on CommitFile explains the split through Substring(2), so it has to change along with the code, and the worked example moves to the helper. A test should pin the split for a full drive path, a relative path, a path with a leading backslash and a drive-relative one such as "C:log.txt", with the current directory set explicitly. The native call itself needs a machine with the filter, so a real commit of a relative path still has to be checked there.

@@ -203,20 +203,17 @@
 		}
         /// <summary>
         /// Returns false without calling native code when the filter is off for the current
-        /// session. For C:\data\log.txt the volume is C:\ and the path passed on is \data\log.txt,
-        /// since Substring(2) strips the drive letter and colon. Each native error code maps to its
-        /// own exception type.
+        /// session. The path may be relative or lack a drive; it is resolved against the current
+        /// directory first, so it names the same file here as it does for the File class. Each
+        /// native error code maps to its own exception type.
         /// </summary>
         public bool CommitFile(string path)
         {
             if (IsEnabled)
             {
-                string volume=Path.GetPathRoot(path);
-                if (string.IsNullOrEmpty(volume))
-                {
-                    volume="C:";
-                }
-                string storepath=path.Substring(2);
+                string volume;
+                string storepath;
+                SplitPath(path,out volume,out storepath);
                 int ret = FbwfCommitFile(volume,storepath);
                 switch (ret)
                 {
@@ -231,6 +228,20 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Resolves the path to a full one and splits it into the volume and the path on that
+        /// volume. C:\data\log.txt gives C:\ and \data\log.txt. With C:\app as the current
+        /// directory, log.txt gives C:\ and \app\log.txt.
+        /// </summary>
+        private static void SplitPath(string path, out string volume, out string storepath)
+        {
+            string fullpath=Path.GetFullPath(path);
+            volume=Path.GetPathRoot(fullpath);
+            // The path on the volume keeps its leading backslash, so the root is cut off without
+            // its trailing one.
+            storepath=fullpath.Substring(volume.TrimEnd(Path.DirectorySeparatorChar).Length);
         }
 
         /// <summary>
